Table cell margins can name the leading side either start or left, and the trailing side either end or right. Anyone reading the default margins has to check both names and decide which one counts, and there is no simple way to turn margins written with one pair of names into the other. Make it possible to ask for the margin that applies on each of these two sides, with start and end taking precedence, and to obtain the margins using only one naming. Existing reading and writing must stay as they are.

TblCellMar keeps the two horizontal sides of a cell under two sets of names. There is a Start next to a Left and an End next to a Right, each a nullable TableWidth. The summaries already treat them as pairs: Start is described as the start/left margin and End as the end/right margin. Nothing in the record acts on that pairing, though. ToXElement writes every name that has a value under its own element, which is right for a faithful round trip, but it leaves the question of which value applies to whoever holds the record.

Take margins where Left and Right are both 108 and Start and End are null. A consumer that reads Start gets null today and may conclude that there is no leading margin, though 108 is right there under the other name. It has to know to write Start ?? Left itself, and the same for End and Right. With the new members, GetStartOrLeft gives 108 and GetEndOrRight gives 108, while Start and End still read null.

When both names of a side are present, one of them has to win. I let Start and End win, because their summaries claim to cover both names while those of Left and Right cover only their own. The check is for null and nothing else. With Start at width 0 and Left at 108, the answer is 0: a zero margin is a deliberate value, and falling through to 108 would invent padding. If neither name is set, the result is null, so the caller can still tell an unspecified margin from a zero one.

The second need is a single naming. A caller producing output for a consumer that understands only one pair currently has to move the values by hand and remember to clear the other pair, or both elements get written. ToStartEnd and ToLeftRight return a copy that does this through a with expression, using the same precedence. For Start 0 and Left 108, ToLeftRight gives Left 0 and Start null, so ToXElement then writes a left element and no start element. The losing 108 is gone from the copy, which is why this has to be something the caller asks for. Top and Bottom carry over as they are.

I considered normalising inside ToXElement or while reading, and decided against both. Either would silently rewrite documents that are merely loaded and saved, and normalising while reading would also change what Start and Left return to existing callers. I also considered computed properties in place of the two methods. A record's generated ToString prints its public properties, so they would change that text. Methods avoid this, and they can carry the Pure attribute like ToXElement does.

One limit deserves a plain statement. The record knows nothing of table direction, so Left is treated as another name for the leading side, not as a physical edge. That matches the start/left wording, but a layout step that handles right-to-left tables still has to place the leading side itself. The remarks on the record therefore state the pairing and the precedence. The property factory only takes TblCellMar.From and the property containers only use the type, so neither is affected by extra members.

Tests should pin down the fallback for each side separately: only Start, only Left, both, and neither, then the same for End and Right, with a zero width among the cases where both are set. For the conversions, I would check that the unused pair is null, that Top and Bottom survive, that the instance converted from is unchanged, and that applying the same conversion twice gives the same values as once. One more test should confirm that ToXElement on an unconverted instance with both Start and Left still writes both elements.

@@ -5,6 +5,11 @@
 namespace Lornetec.Docx.Model.Styles.Properties;
 
 /// <summary>Represents the default margin settings that shall apply to all table cells in all rows within this table.</summary>
+/// <remarks>
+/// The leading side can be named <see cref="Start"/> or <see cref="Left"/>, the trailing side <see cref="End"/> or <see cref="Right"/>.
+/// Each value is kept under the name it was given. Where one side has both names, <see cref="Start"/> and <see cref="End"/> take precedence
+/// in <see cref="GetStartOrLeft"/>, <see cref="GetEndOrRight"/>, <see cref="ToStartEnd"/> and <see cref="ToLeftRight"/>.
+/// </remarks>
 public sealed record TblCellMar(
 	TableWidth? Top,
 	TableWidth? Start,
@@ -39,6 +44,28 @@
 		 Right?.ToXElement(XNames.W.right)
 	);
 
+	/// <summary>Creates a copy that names its horizontal margins only <see cref="Start"/> and <see cref="End"/>.</summary>
+	/// <returns>A copy in which <see cref="Left"/> and <see cref="Right"/> are <see langword="null"/>.</returns>
+	[Pure]
+	public TblCellMar ToStartEnd() => this with
+	{
+		Start = GetStartOrLeft(),
+		Left = null,
+		End = GetEndOrRight(),
+		Right = null
+	};
+
+	/// <summary>Creates a copy that names its horizontal margins only <see cref="Left"/> and <see cref="Right"/>.</summary>
+	/// <returns>A copy in which <see cref="Start"/> and <see cref="End"/> are <see langword="null"/>.</returns>
+	[Pure]
+	public TblCellMar ToLeftRight() => this with
+	{
+		Start = null,
+		Left = GetStartOrLeft(),
+		End = null,
+		Right = GetEndOrRight()
+	};
+
 	/// <summary>Specifies the top table cell margin width and the table cell margin width measure type within a table.</summary>
 	public TableWidth? Top { get; init; } = Top;
 
@@ -48,6 +75,11 @@
 	/// <summary>Specifies the left table cell margin width and the table cell margin width measure type within a table.</summary>
 	public TableWidth? Left { get; init; } = Left;
 
+	/// <summary>Gets the margin that applies to the leading side of the cells.</summary>
+	/// <returns><see cref="Start"/> if it is specified; otherwise <see cref="Left"/>, which may be <see langword="null"/>.</returns>
+	[Pure]
+	public TableWidth? GetStartOrLeft() => Start ?? Left;
+
 	/// <summary>Specifies the bottom table cell margin width and the table cell margin width measure type within a table.</summary>
 	public TableWidth? Bottom { get; init; } = Bottom;
 
@@ -56,4 +88,9 @@
 
 	/// <summary>Specifies the right table cell margin width and the table cell margin width measure type within a table.</summary>
 	public TableWidth? Right { get; init; } = Right;
+
+	/// <summary>Gets the margin that applies to the trailing side of the cells.</summary>
+	/// <returns><see cref="End"/> if it is specified; otherwise <see cref="Right"/>, which may be <see langword="null"/>.</returns>
+	[Pure]
+	public TableWidth? GetEndOrRight() => End ?? Right;
 }
